A PDF record whose operation date or KPRQ was never filled in looks like one dated 0001-01-01, so every consumer has to know that convention. Let a record itself say whether each of these two dates was filled in, leaving the date values as they are.

OPERATEDATE and KPRQ are plain DateTime auto-properties, so a record that nobody filled in reads as DateTime.MinValue for both. The comment above OPERATEDATE admits that an empty value can't be told from a real one here. Anyone who displays or filters on these dates has to remember the sentinel and compare against it, and forgetting that shows a date in year 1 as if it were genuine.

Making both properties nullable would be the most direct expression, but it changes their type for all code that reads them as DateTime, and PdfDataObject derives from this class. I prefer a read-only boolean beside each date, computed from it on every read. Nothing extra is stored, so the flag cannot drift from the date, and the existing getters and setters keep their types and values. With a new DownloadPdfDataObject, OPERATEDATE gives 0001-01-01 00:00:00 today and still does, while HasOPERATEDATE gives false. After assigning new DateTime(2016, 5, 1) to KPRQ, HasKPRQ gives true and HasOPERATEDATE stays false.

The awkward case is PdfDataObject, which hides KPRQ with a string of its own. The flag lives in the base class and looks at the DateTime, so it stays false when only the string is filled in. That deserves a comment beside the property. A deliberately stored DateTime.MinValue also counts as not filled in, which is acceptable for this data. A different placeholder date would count as filled in. The numeric properties keep their ambiguity, because zero can be a legitimate amount, so the comment should now limit its warning to them. The header's claim of no logic needs correcting too.

A test should pin both flags on a fresh object, after each date is set separately, after a reset to DateTime.MinValue, and on a PdfDataObject with only its string KPRQ set. Any serializer that writes out all public getters would probably emit two extra boolean members, so it still has to be checked whether these objects are sent anywhere that rejects unknown fields.

@@ -1,7 +1,7 @@
 /*
- * Carries one PDF record as a flat set of auto-properties on top of BaseDataObject, with no logic,
- * defaults or validation of its own. PdfDataObject extends it with status strings and string
- * versions of KPRQ and KPHJJE.
+ * Carries one PDF record as a flat set of auto-properties on top of BaseDataObject, with no defaults
+ * or validation of its own; its only logic is two read-only flags telling whether a date is filled in.
+ * PdfDataObject extends it with status strings and string versions of KPRQ and KPHJJE.
  */
 using System;
 
@@ -50,13 +50,19 @@
         }
 
         /// <summary>
-        /// Unset DateTime and numeric properties read as DateTime.MinValue or zero, not null, so an
-        /// empty value can't be told from a real one here.
+        /// Unset DateTime and numeric properties read as DateTime.MinValue or zero, not null. Use
+        /// HasOPERATEDATE and HasKPRQ to recognise an empty date; an empty number can't be told
+        /// from a real zero here.
         /// </summary>
         public DateTime OPERATEDATE
         {
             get;
             set;
+        }
+
+        public bool HasOPERATEDATE
+        {
+            get { return OPERATEDATE != DateTime.MinValue; }
         }
 
         public string PTBM
@@ -100,6 +106,14 @@
         }
 
         /// <summary>
+        /// Looks at the DateTime KPRQ of this class only, never at the string KPRQ of PdfDataObject.
+        /// </summary>
+        public bool HasKPRQ
+        {
+            get { return KPRQ != DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// KPJE is a string while KPHJJE is a double; this class does no conversion between them.
         /// </summary>
         public string KPJE
